Every time the main menu opens, keyboard and controller focus starts on the button set up as the default. This happens even when the player left the menu a moment ago from a lower button such as Settings, Options or Controls. Coming back means stepping down through the list again to reach the same entry. On desktop builds, the menu should come back with focus on the button the player last had focused in that same menu scene. The first visit, other cartridges' menus and mobile builds should keep today's default behaviour.

Right now `Start` ends its focus handling with a plain check: if `focusedBtn` is set, its `Selectable` is selected. `focusedBtn` is a serialized field. The scene builder assigns it to the first element it creates when no previous element exists, so every load of the menu starts on that first button. The only code that moves focus afterwards is `SetFocusedBtn`. `Update` calls it for up and down input, and each `SceneMainMenuUIElement` calls it through `GetComponentInParent<SceneMainMenu>().SetFocusedBtn(this)`, probably from its hover handler. Nothing records where focus was when a button handler loaded another scene.

The cause is simple. The menu object is rebuilt on every scene load, and the instance field dies with it. Every button handler except `BtnQuit` ends in `SceneManager.LoadScene`, and the settings, options, controls and character-select screens return by loading the main menu again. The local multiplayer character select, for one, loads `gameModeCartridge + "SceneMainMenu"`. So focus is lost on every round trip, and a controller user who goes into Settings twice has to press down the same number of times twice.

I want to keep the memory in two private static fields: the name of the focused button's GameObject, and the name of the scene it was in. Statics survive the scene loads, and that is exactly the lifetime I need. The alternative the code suggests is a field on `GameManager` next to `playMainMenuMusic`, which is already used as cross-scene state for this menu. But that would change a class this file does not own, and the memory is purely this menu's concern. A `DontDestroyOnLoad` object would be heavier still. Private statics keep the feature inside the class and expose nothing new to callers.

I key the memory by the button's GameObject name because the element instances are new on every load. A reference would point at a destroyed object, and Unity's overloaded equality would then treat it as null. Names are stable across loads because the builder creates the same buttons in the same way each time. I key it by scene name as well, taken from `SceneManager.GetActiveScene().name`, because the menu scene differs per cartridge. "BESceneMainMenu" and another cartridge's menu may use different layouts or the same button names for different positions. Comparing the scene name is more exact than comparing `gameModeCartridge`. It also avoids relying on the enum's default value before anything has been stored.

Recording happens in a small helper that does nothing when `focusedBtn` is null. I call it at the end of `SetFocusedBtn`, so every keyboard, controller or hover move updates the memory. I also call it in `Start` right after the initial `Select`. That second call matters. Without it the memory could lag behind reality: if the remembered name is not found on a return, focus falls back to the default, but the stale name would stay stored. With the call in `Start`, the memory always matches the button that actually holds focus when the menu comes up. Pressing submit on an untouched default button then leaves the menu with that default remembered, which is correct.

Restoring happens in a second helper, called in `Start` just before the existing null check and `Select`. It returns early on mobile builds, because `Update` skips direction navigation there and touch users have no focus to come back to. It also returns early when nothing is stored or the stored scene name differs from the active scene. Otherwise it walks `GetComponentsInChildren<SceneMainMenuUIElement>()` on the menu. The elements find the menu with `GetComponentInParent`, so they are its children. The helper takes the first element whose name matches.

The restore has to respect how `SetFocusedBtn` manages interactability. That method sets the previous button's `Selectable.interactable` to false and the new one's to true, so apparently only the focused button is meant to be interactable. The restore does the same. If a different button was focused by default, that button becomes non-interactable. Then the remembered one is assigned to `focusedBtn` and made interactable. The existing `Select` call then selects it. I deliberately do not route the restore through `SetFocusedBtn`, because that plays `AudioManager.Instance.BtnHover()`. A hover sound on every menu load would be wrong, especially on top of the music that `Start` may just have started.

The default lookup of `GetComponentsInChildren` skips inactive objects. If the remembered button has been hidden since the last visit, the loop finds nothing and the default focus stays as it is. The `Start` call to the recording helper then overwrites the memory with the default. Two buttons with the same name would resolve to the first one in hierarchy order. The builder gives each button its own name, probably, so I accept that. If `focusedBtn` was null to begin with and a match is found, the restore simply sets it. The existing check then selects it, so a menu with no default can still regain focus.

Here is an example under the present lines. On a first visit the default is the first button. The player presses down twice to reach a button whose GameObject is called Settings, presses submit, changes a volume and goes back. `Start` selects the first button again, and two more down presses are needed.

Under the new lines the first visit behaves the same. The memory is empty, so the restore returns early, and `Start` records the first button with the active scene name. Each down press goes through `SetFocusedBtn` and updates the memory, so on submit it holds Settings and, say, "BESceneMainMenu". On return the scene names match and the element called Settings is found. The first button is made non-interactable, Settings becomes `focusedBtn` and interactable, and `Select` highlights it. The next up press then moves to Settings' `up` neighbour as usual, since `Update` is unchanged.

In a second example, the player switches cartridge and opens that cartridge's menu. The active scene name no longer equals the stored one, so the restore does nothing and the default is focused, exactly as today. `Start` then records that default for the new scene. If the player switches back, the first cartridge's choice is gone, because only one entry is kept. That trade-off keeps the state to two strings and is fine for a single active cartridge per session.

Nothing a caller relies on changes. `focusedBtn` stays public and settable, so the builder's `menu.focusedBtn = element` still works and still supplies the default. `SetFocusedBtn` keeps its signature and its order of effects; it only records the name and scene at the end. The button handlers, `LoadSettings` and the reset sequence in `Start` are untouched. The header comment and the doc comments on `focusedBtn` and `SetFocusedBtn` need a sentence each so they describe the restore.

A test should pin down several cases. The first visit focuses the builder's default. After `SetFocusedBtn` moves to another element and the scene reloads, that element is `focusedBtn`, is interactable, and the default is not. No hover sound is played during `Start`. A different active scene name leaves the default in place. With `isMobileVersion` set, the default is always kept. A remembered name that no longer matches an active element falls back to the default and overwrites the memory.

@@ -4,6 +4,8 @@
  * pickups, players and enemies. The button handlers load scenes named after the current cartridge,
  * such as "BESceneSettings". On non-mobile builds, Update moves focus between linked
  * SceneMainMenuUIElement buttons, and SetFocusedBtn is shared with the elements' hover handler.
+ * On non-mobile builds, Start also puts focus back on the button that was last focused in the
+ * same menu scene, so returning from a sub screen does not reset navigation to the first button.
  */
 using InControl;
 using UnityEngine;
@@ -16,11 +18,18 @@
     public AudioClip mainMenuMusic;
     TwoAxisInputControl filteredDirection;
     /// <summary>
-    /// May be null. Start, Update and SetFocusedBtn all check for that before using it.
+    /// May be null. Start, Update and SetFocusedBtn all check for that before using it. Start may
+    /// replace it with the button remembered from the last visit to the same menu scene.
     /// </summary>
     public SceneMainMenuUIElement focusedBtn;
     private float elapsedTime = 0;
     private float elapsedTimeReset = 0.1f;
+    /// <summary>
+    /// Name of the button that last held focus and the scene it belongs to. They are static so
+    /// they outlive the scene loads done by the button handlers.
+    /// </summary>
+    private static string lastFocusedBtnName;
+    private static string lastFocusedBtnScene;
     
     private void Awake()
     {
@@ -94,8 +103,14 @@
         Timer.Instance.ResetTimeStored();
         LoadSettings();
         PickupItemManager.Instance.Reset();
+        // Brings back the button remembered for this menu scene, if any; otherwise the default
+        // focusedBtn stays. The memory is then refreshed so it always matches the focused button.
+        RestoreFocusedBtn();
         if (focusedBtn != null)
+        {
             focusedBtn.GetComponent<Selectable>().Select();
+            RememberFocusedBtn();
+        }
         switch (GameManager.Instance.gameModeCartridge)
         {
             case GameManager.GameModeCartridge.MS:
@@ -188,7 +203,7 @@
 
     /// <summary>
     /// The null check allows a first focus when no button was set yet. The incoming button itself
-    /// must not be null.
+    /// must not be null. The new button is remembered so the menu can focus it again next time.
     /// </summary>
     public void SetFocusedBtn(SceneMainMenuUIElement focusedBtn)
     {
@@ -199,6 +214,42 @@
         focusedBtn.GetComponent<Selectable>().Select();
         AudioManager.Instance.BtnHover();
         this.focusedBtn.GetComponent<Selectable>().interactable = true;
+        RememberFocusedBtn();
+    }
+
+    /// <summary>
+    /// Stores the focused button's name together with the active scene name. Does nothing when no
+    /// button is focused.
+    /// </summary>
+    private void RememberFocusedBtn()
+    {
+        if (focusedBtn == null)
+            return;
+        lastFocusedBtnName = focusedBtn.name;
+        lastFocusedBtnScene = SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Makes the remembered button the focused one, with the same interactable handling as
+    /// SetFocusedBtn but without the hover sound. Skipped on mobile builds, when nothing is stored,
+    /// when the memory belongs to another menu scene, or when no active button has that name.
+    /// </summary>
+    private void RestoreFocusedBtn()
+    {
+        if (GameManager.Instance.isMobileVersion)
+            return;
+        if (string.IsNullOrEmpty(lastFocusedBtnName) || lastFocusedBtnScene != SceneManager.GetActiveScene().name)
+            return;
+        foreach (var element in GetComponentsInChildren<SceneMainMenuUIElement>())
+        {
+            if (element.name != lastFocusedBtnName)
+                continue;
+            if (focusedBtn != null && focusedBtn != element)
+                focusedBtn.GetComponent<Selectable>().interactable = false;
+            focusedBtn = element;
+            focusedBtn.GetComponent<Selectable>().interactable = true;
+            return;
+        }
     }
 
     /// <summary>
